The schema writer only covers one service contract at a time. A server that offers two contracts in the same package has to publish two documents, and any message used by both is declared in each, so a client that compiles both gets clashing definitions. I want one schema to be writable for several contracts together, given as types, with their services in the order passed. Combinations that cannot form one valid document should be refused with a clear argument error: no contracts, different packages, or the same service name twice. The existing single-contract call must keep its output and its error.

The public entry point today takes exactly one contract, as the type parameter TService. It asks the binder for the bound name, builds one Service from the operations, creates a fresh SchemaGenerationOptions with that one service in it and returns the text. The options object already holds a collection of services, so the limit to one comes from the shape of this method and not from the library underneath.

That limit hurts as soon as two contracts share a package. Say one contract is bound as Shop.Orders and another as Shop.Stock, and both use a message Item. Under the present lines the only way is two calls, which give two documents, each with package Shop and each declaring Item. Feeding both to a proto compiler then defines Shop.Item twice. Joining the two strings by hand is no way out either, because the syntax and package lines would appear twice as well. The services have to go into the same options object before the schema is written.

So I want an overload of GenerateSchema that takes the contracts as Type values, and I make the generic form a call to it with typeof(TService). A variadic generic does not exist in C#, and a family with two or three type parameters would stop at an arbitrary count, so a params array of types is the natural shape. It also serves a caller that collects its contracts at run time. The two known callers, the one in Program.cs and the endpoint mapping in GrpcExtensions.cs, both write the type argument explicitly, so they still bind to the generic method and need no change.

The work on a single contract moves into a private BindService, which returns the package and the Service. The split at the last dot stays there: for Shop.Orders the dot is at index 4, the service name is Orders and the package is Shop. For a bound name without a dot, LastIndexOf gives -1, the service name is the whole string and the package is null, just as now. The operations are read from the contract's own type instead of typeof(TService), which is the same type for the generic call.

A proto file can carry only one package, so the package cannot simply be taken from whichever contract comes last. The first contract sets it, and every later one has to match. With Shop.Orders and Billing.Invoices the second gives Billing against Shop and an ArgumentException names the offending type and both packages. Silently filing Invoices under Shop would be worse, because the published path of the service would no longer be the one the server answers on. Two contracts without a package compare null with null and are accepted together.

Two smaller cases need an answer. Passing the same contract twice, or two contracts that end up with one service name, would declare that service twice in the document, so I refuse it instead of dropping one quietly; dropping would hide operations when the two types differ. An empty array has no service to describe, and the model could then write something unrelated to any contract, so it is refused up front.

For the single call nothing changes in what comes out. The options still carry Proto3, the same package and the same one service, and neither the package check nor the duplicate check can fire on the first contract. A type that is no service contract still raises ArgumentException with the same text built from its full name, and I leave the parameter name off that exception because adding it would alter the message.

A test should pin that the generic call and the overload with the same single type return equal text. With Shop.Orders and Shop.Stock it should find one package line, both services in the order passed, and Item declared once; that last point rests on how the library gathers message types, so it deserves an explicit check. Three further cases should expect ArgumentException: an empty array, mixed packages and a repeated contract.

@@ -9,21 +9,51 @@
 namespace HybridStoreSv.gRPC
 {
     /// <summary>
-    /// Writes the .proto schema of a code-first gRPC service contract, with the service's
-    /// operations and every message they use, as protobuf-net.Grpc binds them.
+    /// Writes the .proto schema of one or more code-first gRPC service contracts, with the
+    /// services' operations and every message they use, as protobuf-net.Grpc binds them.
     /// </summary>
     public static class SchemaGenerator
     {
         public static string GenerateSchema<TService>() where TService : class
+            => GenerateSchema(typeof(TService));
+
+        /// <summary>
+        /// Writes a single schema for several service contracts, in the order given. A .proto
+        /// file has one package, so all of the contracts must be bound to the same one.
+        /// </summary>
+        public static string GenerateSchema(params Type[] contracts)
+        {
+            if (contracts.Length == 0)
+                throw new ArgumentException("A schema needs at least one gRPC service contract");
+
+            var options = new SchemaGenerationOptions { Syntax = ProtoSyntax.Proto3 };
+            foreach (var contract in contracts)
+            {
+                var (package, service) = BindService(contract);
+                if (options.Services.Count == 0)
+                    options.Package = package;
+                else if (package != options.Package)
+                    throw new ArgumentException($"{contract.FullName} is in package '{package}', not in '{options.Package}'");
+                if (options.Services.Any(s => s.Name == service.Name))
+                    throw new ArgumentException($"{contract.FullName} repeats the service name '{service.Name}'");
+                options.Services.Add(service);
+            }
+            return RuntimeTypeModel.Default.GetSchema(options);
+        }
+
+        /// <summary>
+        /// The package and the service, with its operations, that a contract is bound to.
+        /// </summary>
+        private static (string? package, Service service) BindService(Type contract)
         {
             var binder = BinderConfiguration.Default.Binder;
-            if (!binder.IsServiceContract(typeof(TService), out var serviceName))
-                throw new ArgumentException($"{typeof(TService).FullName} is no gRPC service contract");
+            if (!binder.IsServiceContract(contract, out var serviceName))
+                throw new ArgumentException($"{contract.FullName} is no gRPC service contract");
 
             // The bound name is "<package>.<service>".
             var dot = serviceName.LastIndexOf('.');
             var service = new Service { Name = serviceName.Substring(dot + 1) };
-            foreach (var method in typeof(TService).GetMethods())
+            foreach (var method in contract.GetMethods())
             {
                 if (!binder.IsOperationContract(method, out var operationName))
                     continue;
@@ -40,13 +70,7 @@
                 });
             }
 
-            var options = new SchemaGenerationOptions
-            {
-                Syntax = ProtoSyntax.Proto3,
-                Package = dot < 0 ? null : serviceName.Substring(0, dot)
-            };
-            options.Services.Add(service);
-            return RuntimeTypeModel.Default.GetSchema(options);
+            return (dot < 0 ? null : serviceName.Substring(0, dot), service);
         }
 
         /// <summary>
